The seventh-day test only checks that collecting day 7 resets the gift count to 0. It never checks that the next day's launch offers day 1 again rather than day 7. The daily bonus cycle should be pinned down across that wrap.

Right now the seventh-day test stops at the counter. SeventhDayWrapsBackToTheFirst seeds CurrentGiftCollected as 6, checks that RewardImages[6] is interactable, collects day 7 and asserts the count is 0. What a player actually sees after the wrap is never checked. A launch on the following day should make RewardImages[0] interactable and leave RewardImages[6] closed. A controller that saved 0 but still derived the open reward from something else, or that clamped at the last day, would still pass today.

Simulating "the next day" already happens once, at the end of DailyBonusPaysTodayAndMovesToTheNextDay. That test sets LoginDayTime to DateTime.Now.AddHours(-25) in invariant-culture format, calls Host.LoadScene(1) and then Host.Step(). Pasting those three lines into the second test would duplicate the format detail. I would rather give that step a name, a small static helper next to the tests in the style of the existing Alpha and Popup helpers, and use it in both places. The first test keeps exactly the same behaviour and assertion, just through the helper. The explanatory comment about the 25-hour backdating moves into the helper's summary so it stays true.

In the seventh-day test, the extended case goes like this. Starting from count 6, collecting gives 0. The next-day launch should then give RewardImages[0].interactable true and RewardImages[6].interactable false. Under the current test nothing past the 0 is asserted. Under the new one, an implementation that reopened day 7 after the wrap would fail on both checks. The helper writes the time with CultureInfo.InvariantCulture, as the existing line does, so it does not matter which culture is current when the seventh-day test runs. That test never changes the culture, and the first test restores its culture in finally before the helper is called.

The saved login time is probably written again on each launch. Backdating after the collection overrides whatever the day-7 launch stored, so the reload reliably counts as a new day. No existing check is dropped or loosened.

@@ -145,6 +145,17 @@
         Assert.Equal("Glasgow", PlayerPrefs.GetString("GPSeason"));
     }
 
+    /// <summary>
+    /// Backdates the saved LoginDayTime by 25 hours and relaunches the menu, so the launch counts
+    /// as a new day for the daily bonus.
+    /// </summary>
+    static void LaunchNextDay()
+    {
+        PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
+        Host.LoadScene(1);
+        Host.Step();
+    }
+
     [Fact]
     public void DailyBonusPaysTodayAndMovesToTheNextDay()
     {
@@ -181,11 +192,8 @@
         {
             CultureInfo.CurrentCulture = locale;
         }
-        // Backdating LoginDayTime by 25 hours makes the next launch count as a new day, so day 2's
-        // reward becomes interactable.
-        PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
-        Host.LoadScene(1);
-        Host.Step();
+        // The next day's launch makes day 2's reward interactable.
+        LaunchNextDay();
         Assert.True(Game.Find<DailyBonusUiController>().RewardImages[1].interactable);
     }
 
@@ -201,6 +209,11 @@
         Assert.True(Game.Find<DailyBonusUiController>().RewardImages[6].interactable);
         Game.Do("click DailyBonusUiController.RewardCollected_Day7");
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        // The launch on the following day offers day 1 again and no longer day 7.
+        LaunchNextDay();
+        DailyBonusUiController bonus = Game.Find<DailyBonusUiController>();
+        Assert.True(bonus.RewardImages[0].interactable);
+        Assert.False(bonus.RewardImages[6].interactable);
     }
 
     [Fact]
